A cluster in the server explorer tree always shows the same group image, and hovering over it says nothing about the servers below it. To learn whether a server in a collapsed cluster has a problem, one has to expand the cluster and check each server.

The cluster's tooltip should give its name, how many of its servers are running out of the total, and one line per server with that server's own tooltip text. It must stay current as servers are added, removed or change state. A cluster without servers shows just its name.

The cluster node carries very little information today. Its constructor sets Key and ClusterInfo and calls AssignImages, and its image hook always assigns Strings.ServerGroup. Neither place looks at the servers underneath, and neither assigns a ToolTip. A cluster whose servers are all healthy and one whose servers are all stopped therefore look the same until somebody expands them.

The information itself already exists one level down. SetTextAndToolTipText gives each server node a ToolTip, falling back to the node text when the supplied tooltip is blank, and stores the Status just after that. What is missing is a step that carries this up to the parent, so I want the cluster to build its tooltip from its child nodes instead of asking the servers anything new.

I considered showing the aggregate through the cluster's image, since AssignImagesImp is the obvious hook. That would need image keys for a degraded or stopped group, and I have no evidence that such resources exist. An unknown key would probably leave the node without an icon. A tooltip needs no new resource, and it can say which server is in trouble, which a single icon cannot. The image therefore stays as it is.

Localization is the next constraint. The server tooltips are already produced by the callers as user-facing text, so I reuse them verbatim. The count is written as a plain fraction in parentheses after the display name, which needs no translated word. Wording such as "servers running" would call for a new localized string outside this class, and the fraction is compact enough without it.

Take a cluster named Production with two servers, alpha and beta. Alpha is listening with status Running and tooltip "Running"; beta is listening with status StorageError and tooltip "Storage error". Under the present lines the cluster class assigns no tooltip at all. With the new lines the tooltip has three lines: "Production (1/2)", then "alpha - Running", then "beta - Storage error". If beta later recovers and gets the status Running with the tooltip "Running", the first line becomes "Production (2/2)" and the last one "beta - Running".

A server counts as running only when IsServerListening is true and Status is ServerMonitoringStatus.Running. Either one alone is not enough: the flag can be switched off while the status still holds an older value, because the two are separate members. For example, a node with Status Running and IsServerListening false is not counted. I keep this rule on the server node, next to the state it reads, so the cluster only has to count.

The per-server line has its own small edge case. A node that has not received a tooltip yet may have none, and a blank tooltip is replaced by the node text in SetTextAndToolTipText. Joining the two blindly would give "alpha - alpha" or a dangling dash. The line therefore falls back to the bare text when the tooltip is blank or equal to the text. It repeats the server's own tooltip otherwise, so if that text lags behind the listening flag, the cluster shows the same lag; the count still follows the flag.

The refresh has to happen at the right moments. I hook it into the server node's AssignImagesImp, after the checks for shutdown and for a missing Connection. SetTextAndToolTipText assigns ToolTip and Status before it calls AssignImages, so the cluster reads the new values; I note that order in a comment because it now matters. The tree code also sets IsServerListening and then calls AssignImages on the node directly, and that path is covered by the same hook. Refreshing only from SetTextAndToolTipText would miss it. While a server node is being constructed it probably has no parent yet, and the `as` cast with the null-conditional call makes the refresh a no-op then, as it does for servers that are not in a cluster.

State changes are not the only trigger. A server may be given its text before it is placed under the cluster, and a removed server must drop out of the total. I therefore have the cluster listen to its own TreeItems when that collection raises change notifications. It is most likely an observable collection, since it feeds a tree view, but I test for INotifyCollectionChanged instead of assuming it. If the test failed, server updates would still refresh the summary, only additions and removals would wait for the next one. The node subscribes to a collection it owns itself, so the subscription does not prolong its lifetime.

TreeItems can also hold nodes that are not servers: the tree adds a placeholder node while loading. Filtering with OfType<ServerNodeWPF> keeps that out of both the count and the lines. When no server remains, a fraction of "(0/0)" would be noise, so the tooltip is only the display name. The constructor runs the refresh once, which gives a new cluster that same plain tooltip from the start.

Threading needs some care, because enumerating TreeItems while the UI thread modifies it can throw. AssignImages is public and I cannot rule out a call from a worker thread, so the refresh checks the dispatcher and hands itself over when it is on the wrong thread. I use InvokeAsync, not a blocking Invoke: nobody waits for the result, and a synchronous hop inside an image update would be an unnecessary deadlock risk. The refresh also stops when TerminationRequested is set, since collection changes during shutdown bypass the check in the server node.

A test should pin down the text for the alpha and beta example, including the count after beta recovers. It should also cover a listening flag turned off while the status stays Running, followed by AssignImages, with the count dropping to match. Beyond that I would check that a placeholder child is ignored, that removing the last server leaves only the name, and that a server whose tooltip equals its text gives one bare line. It still has to be checked that no other code assigns a tooltip to cluster nodes, because the refresh would overwrite it.

@@ -3,8 +3,11 @@
  * and server nodes. AssignImages calls a virtual hook in which each subclass sets its ImageKey. A
  * server node picks its image from its connection host, its listening flag and its status.
  * SetTextAndToolTipText moves to the UI thread, replaces the status with Disconnected when no
- * server is connected, and skips updates that change nothing.
+ * server is connected, and skips updates that change nothing. The tooltip of a cluster node sums up
+ * the servers below it and is rebuilt when one of them changes, is added or is removed.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -76,12 +79,52 @@
         // it.
         Key = info.DisplayName;
         ClusterInfo = info;
+
+        // Servers can be attached or removed without any change of their own state, so the summary
+        // follows the child collection too.
+        if (TreeItems is INotifyCollectionChanged observableItems)
+            observableItems.CollectionChanged += (_, _) => RefreshServerSummary();
+
+        RefreshServerSummary();
         AssignImages();
     }
 
     protected override void AssignImagesImp()
     {
         ImageKey = Strings.ServerGroup;
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltip: the cluster name with the number of running servers out of all
+    /// servers, then one line per server. Without servers it is the cluster name alone.
+    /// </summary>
+    internal void RefreshServerSummary()
+    {
+        if (JaldaLinContext.TerminationRequested)
+            return;
+
+        if (TreeView?.Dispatcher?.CheckAccess() == false)
+        {
+            // Nobody waits for the summary, so the calling thread is not blocked.
+            TreeView.Dispatcher.InvokeAsync(RefreshServerSummary);
+            return;
+        }
+
+        // The loading placeholder can be among the items and is not a server.
+        var servers = TreeItems.OfType<ServerNodeWPF>().ToList();
+
+        if (servers.Count == 0)
+        {
+            ToolTip = ClusterInfo.DisplayName;
+            return;
+        }
+
+        var runningCount = servers.Count(server => server.IsCountedAsRunning);
+        var lines = servers
+            .Select(server => server.GetClusterToolTipLine())
+            .Prepend($"{ClusterInfo.DisplayName} ({runningCount}/{servers.Count})");
+
+        ToolTip = string.Join(Environment.NewLine, lines);
     }
 }
 
@@ -95,6 +138,25 @@
     {
         Connection = connection;
         AssignImages();
+    }
+
+    /// <summary>
+    /// The status can still hold an older value when the server stops listening, so both are
+    /// required.
+    /// </summary>
+    internal bool IsCountedAsRunning => IsServerListening && Status == ServerMonitoringStatus.Running;
+
+    /// <summary>
+    /// The line for this server in the tooltip of its cluster. It is the text alone when the
+    /// tooltip is blank or only repeats the text.
+    /// </summary>
+    internal string GetClusterToolTipLine()
+    {
+        var ownToolTip = ToolTip?.ToString();
+
+        return string.IsNullOrWhiteSpace(ownToolTip) || ownToolTip == Text
+            ? Text
+            : $"{Text} - {ownToolTip}";
     }
 
     public ServerConnection Connection
@@ -124,6 +186,9 @@
 
         if (Connection == null)
             return;
+
+        // The summary reads the listening flag, the status and the tooltip, not the image.
+        (ParentNode as ClusterNodeWPF)?.RefreshServerSummary();
         
         if (Connection.Host == ServerConstants.InprocServerName)
         {
@@ -189,6 +254,9 @@
         ToolTip = string.IsNullOrWhiteSpace(tooltipTtext) ? text : tooltipTtext;
         Status = status;
 
+        // Must come after ToolTip and Status are set: it also refreshes the cluster's summary, which
+        // is built from them.
+
         AssignImages();
     }
 
